The credit-limit check reports the wrong answer for cash-in-advance parties because it miscounts their open exposure. A party with accepted invoices but no accepted sales orders is treated as owing nothing. When a party has both, every invoice amount is repeated once per order and every order amount once per invoice. On top of that, the invoice total is added a second time in the final comparison. Each accepted invoice and each accepted sales order for the bill-to party should count exactly once, so that exposure is compared fairly with the limit.

GetOverCreditLimit first reads the party's credit settings. Unless the party is inactive, it then builds companyResult with a single LINQ query. That query starts from PartyAccounting, left-joins ARHeader on BillToCompanyID, and then left-joins the Sales Order-type SOHeader rows on the same key. The where clause then requires ar.ARHeaderStatusSys == "Accepted", ar.ARHeaderTypeSys == "Invoice" and so.SOHeaderStatusSys == "Accepted". The existing comment already notes that these conditions drop every row in which either join found nothing. It does not draw the consequences.

The first consequence is that a party needs at least one accepted invoice and at least one accepted sales order to get any row at all. A party carrying 900 of accepted invoices and no open orders gets an empty companyResult. The Any() guard then leaves TotalOpenSO, TotalOpenInvoices and TotalAR at 0, and the method compares nothing against the limit.

The second consequence comes from the two joins on the same party key. They produce the cross product of invoices and orders. With two invoices of 300 and 100 and one order of 200, there are two rows. Both carry the order's TotalAmount, and both carry a non-null SalesOrderID. So TotalOpenSO sums to 400 instead of 200. TotalOpenInvoices sums to 400, which happens to be right only because there is one order; with three orders it would be 1200. Every amount is multiplied by the number of rows on the other side.

The third problem sits in the return expression. TotalAR is already TotalOpenSO + TotalOpenInvoices, yet the comparison uses TotalAR + TotalOpenInvoices, which counts the invoices twice. The comment above the return spells this out: invoices of 300 and orders of 200 give an X of 800. Nothing in the method suggests that invoices should weigh double against the limit. It reads as an accident of naming, since TotalAR suggests "receivables only" but is assigned the combined figure.

Taken together, here is what the first example gives today for a NoTerms party with invoices of 300 and 100, one order of 200 and a limit of 700. TotalOpenSO is 400, TotalOpenInvoices is 400, TotalAR is 800, and the compared figure is 1200, so the method returns true. The real exposure is 600, which is under the limit, so the answer should be false. In the second example, a NoTerms party has a single invoice of 900, no orders and a limit of 500. It returns false today because the totals are all zero, yet it should return true.

I want the two totals to come from two independent queries. The first selects ARHeader rows for BillToCompanyID with status "Accepted" and type "Invoice". The second selects SOHeader rows for BillToCompanyID with type "Sales Order" and status "Accepted". Each projects only TotalAmount. The filters are exactly the ones the combined query applied, so the set of documents considered does not change. What changes is that each document contributes once, and that one side being empty no longer wipes out the other. The ARHeaderTypeSys and SalesOrderID filtering in memory becomes unnecessary, because the queries already restrict both.

The code itself suggests another route: keep one query but group by party and sum each side. That would still need care to undo the cross product, for example with distinct IDs before summing, and would remain hard to read. Two small queries say what is meant. The join back to PartyAccounting is not needed for the sums. The party row was already read earlier, and documents whose BillToCompanyID matches belong to that party by definition. The OrderBy on SalesDate also goes. It never influenced a sum, and it relied on a column that does not affect the result.

For the sums, I materialise each query with ToList and sum in memory, as the old code did with companyResult. Enumerable.Sum over an empty list of decimal returns 0, so a party with no open invoices or no open orders simply contributes 0 on that side. That avoids the pitfall of a provider-side Sum over an empty set yielding null for a non-nullable decimal. TotalAmount is a plain decimal on both sides; the old Sum calls were assigned straight to decimal locals, which would not compile against nullable amounts.

In the return I compare TotalAR, the once-counted combined figure, against CreditLimit on both sides of the ||. The operator structure stays as it is, so Inactive and NoTerms keep their current roles. When Inactive is true the totals are still never computed and stay zero, exactly as now. I keep TotalOpenSO and TotalOpenInvoices assigned, since they document the two halves. Both the comment above the return, whose worked example would otherwise be false, and the header comment at the top of the file need rewording so they describe each document counted once.

The signature, the virtual modifier and the Task.Run wrapping stay the same. Subclasses such as the example program's ExampleAccountingLogic and the test suite's AccountingLogic keep compiling and calling it as before. Only the boolean result changes for parties whose exposure was miscounted. A test should pin down a NoTerms party with invoices but no orders exceeding the limit, which should return true. It should cover two invoices and three orders whose true sum lies under the limit, which should return false, and confirm that the multiplied figure no longer trips it. It should include the 300/200 case against limits of 700 and 400, which should give false and true. Finally it should check that a party whose documents are all in other statuses gives false.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a bill-to party is over its credit limit. It first reads the party's credit
  * settings, which mark it inactive or cash-only and give its limit. Unless the party is inactive,
- * it then totals accepted invoices and accepted sales orders for that party. Finally it compares
- * these totals with the limit. All queries run inside Task.Run on the db field that the partial
- * class shares.
+ * it then totals the party's accepted invoices and, separately, its accepted sales orders. Finally
+ * it compares the sum of the two totals, each document counted once, with the limit. All queries
+ * run inside Task.Run on the db field that the partial class shares.
  */
 using System;
 using System.Linq;
@@ -57,37 +57,33 @@
                 decimal TotalOpenInvoices = default(decimal);
                 if (!Inactive)
                 {
-                    // The where conditions on ar and so drop every row in which either left join
-                    // found nothing, so a row survives only when it pairs an accepted invoice with
-                    // an accepted sales order.
-                    var companyResult = (from p in db.PartyAccounting
-                                         join ar in db.ARHeader on p.IDPartyAccounting equals ar.BillToCompanyID into ars
-                                         from ar in ars.DefaultIfEmpty()
-                                         join so in db.SOHeader.Where(s => s.SOHeaderTypeSys == "Sales Order").OrderBy(s => s.SalesDate) on p.IDPartyAccounting equals so.BillToCompanyID into sos
-                                         from so in sos.DefaultIfEmpty()
-                                         where p.IDPartyAccounting.Equals(BillToCompanyID) &&
-                                             (ar.ARHeaderStatusSys == "Accepted" && ar.ARHeaderTypeSys == "Invoice")
-                                             &&
-                                             (so.SOHeaderStatusSys == "Accepted")
-                                         select new { TotalAr = ar.TotalAmount, SalesOrderID = (TKey?)so.IDSOHeader, so.TotalAmount, ARHeaderTypeSys = ar.ARHeaderTypeSys }).ToList();
+                    // Invoices and sales orders are summed by separate queries. Joining both to the
+                    // party in one query would pair every invoice with every order, so a party with
+                    // no open orders would total nothing and each amount would repeat once per row
+                    // on the other side.
+                    var openInvoiceAmounts = (from ar in db.ARHeader
+                                              where ar.BillToCompanyID.Equals(BillToCompanyID) &&
+                                                  ar.ARHeaderStatusSys == "Accepted" && ar.ARHeaderTypeSys == "Invoice"
+                                              select ar.TotalAmount).ToList();
 
-                    if (companyResult.Any())
-                    {
-                        // Only rows that carry a sales order ID add their order's TotalAmount to
-                        // the total.
-                        TotalOpenSO = companyResult.Where(s => s.SalesOrderID != null).Sum(s => s.TotalAmount);
-                        TotalOpenInvoices = companyResult.Where(a => a.ARHeaderTypeSys == "Invoice").Sum(r => r.TotalAr);
-                        TotalAR = TotalOpenSO + TotalOpenInvoices;
-                    }
+                    var openSalesOrderAmounts = (from so in db.SOHeader
+                                                 where so.BillToCompanyID.Equals(BillToCompanyID) &&
+                                                     so.SOHeaderTypeSys == "Sales Order" && so.SOHeaderStatusSys == "Accepted"
+                                                 select so.TotalAmount).ToList();
+
+                    // Summing in memory gives 0 for a side that has no matching documents.
+                    TotalOpenInvoices = openInvoiceAmounts.Sum();
+                    TotalOpenSO = openSalesOrderAmounts.Sum();
+                    TotalAR = TotalOpenSO + TotalOpenInvoices;
                 }
 
-                // Because && binds tighter than ||, the result is (Inactive and X > CreditLimit)
-                // or (NoTerms and X > CreditLimit), where X = TotalAR + TotalOpenInvoices.
-                // Example: with NoTerms set, invoices of 300 and orders of 200, TotalAR is 500 and
-                // X is 800, so a limit of 700 returns true.
+                // Because && binds tighter than ||, the result is (Inactive and TotalAR > CreditLimit)
+                // or (NoTerms and TotalAR > CreditLimit), where TotalAR counts each open invoice and
+                // each open sales order once. Example: with NoTerms set, invoices of 300 and orders
+                // of 200, TotalAR is 500, so a limit of 700 returns false and a limit of 400 true.
                 return Inactive == true &&
-                        (TotalAR + TotalOpenInvoices) > CreditLimit ||
-                        (NoTerms && (TotalAR + TotalOpenInvoices) > CreditLimit);
+                        TotalAR > CreditLimit ||
+                        (NoTerms && TotalAR > CreditLimit);
             });
         }
     }
